The fade controller can only move forward one level at a time, restart, or return to the menu. A level-select button has no way to jump straight to a given level with the same fade-out, energy reset and one-second delay. Any such jump today has to call Application.LoadLevel itself and skips the transition. I want a public way to request a particular numbered level that behaves like moving to the next level. It should also refuse a number that names no loadable level before the screen goes dark, so the player is not left on a black screen.

The controller works through static request flags. A button or another script sets isRestart, isQuit, isToLevels or isNextLevel. On the next Update the matching block notices the flag. On its first frame it records Timer, enables the SpriteRenderer and calls intoDarknes, which plays StrahIUzhasWake backward, except that the restart and quit blocks skip the fade and load at once in scenes whose names fail their first-letter check. Once Time.time-Timer exceeds 1f it resets energy.ochki, clears the flag and loads the target scene. The only level-to-level move is isNextLevel. It reads the digits after "Level" in the current scene name, adds one and loads the result. So from Level3 the only faded destination is Level4.

A level-select screen needs "go to Level7" from anywhere, and the controller offers nothing for that. A caller could load the scene directly, but then there is no fade, energy.ochki is not reset, and the timing differs from the faded transitions in this controller. The gap is this file's own job. It already owns the fade, the delay and the score reset, so the jump belongs here next to NextLevel.

I follow the pattern the file already uses. A new static bool joins the flag list, and a public static int holds the requested level number. A public method takes the number and sets both, in the same style as ToMenu, ToLevels and NextLevel. Keeping it a public instance method means a UI button can call it from the inspector with an int argument, the way the existing methods are presumably hooked up. Keeping the state static matches the other flags, so another script can also set the number and the flag directly, the way Restart and DodgeMode set isRestart.

I considered reusing isNextLevel and making it take an optional target instead. That would change how NextLevel requests are read, and the name-parsing code in that block would have to branch on whether a target was given. A separate flag with its own block in Update is clearer. It also leaves the isNextLevel path exactly as it is, so control.NextLevel() keeps producing the same scene name.

The new Update block is a copy of the isNextLevel block's shape. On the first frame it sets Timer, enables the renderer and calls intoDarknes, and it marks isFirstFrame false. After more than 1f seconds it sets energy.ochki to 0, clears the flag and loads "Level" plus the number, built with System.Convert.ToString as the NextLevel path does. I also copy the isToLevels first-frame step that finds the object named Pause and sets aplay on its forbut to false. A level-select jump is likely made from the same pause or menu UI as the levels-list path, and that path already clears it before fading. I do not set forbut.rendr, because the quit and levels paths set it only when loading Menu 1 and this path loads a level.

Validation happens in the public method, before anything is faded. A number below 1 cannot name a LevelN scene, so it is ignored. For any other number I ask Application.CanStreamedLevelBeLoaded whether "Level"+number is in the build. If not, the request is dropped, so no flag is set and no fade starts. Checking only at load time in Update would be worse: the screen would already be dark, and the block has no path back to fromDarknes that also resets isFirstFrame. Because a script that sets the static fields directly skips this check, I keep the check in the method and describe the fields as the raw request.

Start already forces isNextLevel to false when a scene begins, presumably so a stale request cannot fire in the freshly loaded scene. I do the same for the new flag. The Update block clears it before loading anyway, but the reset in Start keeps the two level requests symmetric.

isFirstFrame is shared by every block and only starts true in a new instance. That is existing behaviour. If a jump is requested while another transition is already running, the new block finds isFirstFrame false, does not restart the fade, and loads once the original Timer has run out. Application.LoadLevel probably takes effect at the end of the frame, so when two blocks fire together the later call in Update likely wins. The new block sits last, so a jump would win over a simultaneous next-level request. I do not try to arbitrate further, because the existing flags already share this behaviour among themselves.

Take an example: in Level3 the player presses a button wired to the new method with 7, and Level7 is in the build. Today nothing in this controller can do that. With the new lines the flag is set and targetLevel becomes 7. On the next Update the fade starts and Timer is recorded. Once more than a second has passed, energy.ochki becomes 0, the flag clears and Level7 loads. In the new scene, Start runs StrahIUzhasWake forward as usual. Calling it with 0 changes nothing: the flag stays false and no fade begins. Calling it with 12 when there is no Level12 in the build does the same.

The header comment at the top lists the flags and says any set flag plays the clip backward and loads the target scene. I extend it to name the new flag and the number it reads, and to note that the public method checks the number first. The new static field also gets a short summary comment, in the style of the one on isFirstFrame.

A test should pin down several things. A fresh controller has the new flag false. Calling the method with 0 or a negative number leaves the flag false and targetLevel untouched. After a valid request the flag is true and targetLevel holds the number, and the existing NextLevel and ToMenu tests keep passing unchanged. Whether CanStreamedLevelBeLoaded returns true under the test runner still has to be checked. If it does not, the valid case may need to set the static fields directly to exercise the Update block, and then assert that the flag clears after the delay.

Nothing else changes. The restart, quit, levels-list and next-level blocks keep their conditions, delays, resets and scene names as they are, and no existing public name is renamed.

@@ -1,7 +1,8 @@
 /*
  * Runs scene changes around the StrahIUzhasWake clip, which Start plays forward. The static flags
- * isRestart, isQuit, isToLevels and isNextLevel can be set by the public methods or by other
- * scripts such as Restart. Any set flag makes Update play the clip backward through intoDarknes,
+ * isRestart, isQuit, isToLevels, isNextLevel and isToLevel can be set by the public methods or by
+ * other scripts such as Restart. isToLevel loads "Level" followed by targetLevel; ToLevel sets both
+ * only when that scene can be loaded. Any set flag makes Update play the clip backward through intoDarknes,
  * wait just over one second, reset energy.ochki and load the target scene. isFirstFrame runs each
  * setup once per instance.
  */
@@ -24,10 +25,17 @@
 	isQuit,
 	isToLevels,
 	isNextLevel,
+	isToLevel,
 	upScene;
+	
+	/// <summary>
+	/// targetLevel is the number N of the LevelN scene loaded when isToLevel is set.
+	/// </summary>
+	public static int targetLevel;
 	
 	void Start () {
 		isNextLevel = false;
+		isToLevel = false;
 		Timer = Time.time;
 		gameObject.GetComponent<SpriteRenderer>().enabled=true;
 		GetComponent<Animation>()["StrahIUzhasWake"].speed=1;
@@ -44,6 +52,16 @@
 	}
 	public void NextLevel(){
 		isNextLevel=true;
+	}
+	/// <summary>
+	/// Fades out and loads LevelN for the given number. Numbers below 1 and levels that are not
+	/// in the build are ignored, so the screen never goes dark without a scene to load.
+	/// </summary>
+	public void ToLevel(int number){
+		if (number<1) return;
+		if (!Application.CanStreamedLevelBeLoaded("Level"+System.Convert.ToString(number))) return;
+		targetLevel=number;
+		isToLevel=true;
 	}
 	public void intoDarknes(){
 		GetComponent<Animation>()["StrahIUzhasWake"].speed=-1;
@@ -155,5 +173,24 @@
 				Application.LoadLevel(levelName);
 			}	
 		}	
+		if (isToLevel) {
+			if (isFirstFrame) {
+				// Clears aplay on the forbut component of the object named Pause, as the
+				// levels-list path does, if such an object exists.
+				if (GameObject.Find("Pause")!=null)
+				{GameObject.Find("Pause").GetComponent<forbut>().aplay=false;}
+				Timer = Time.time;
+				gameObject.GetComponent<SpriteRenderer>().enabled=true;
+				intoDarknes();
+			}
+			
+			isFirstFrame=false;
+			
+			if (Time.time-Timer>1f) {
+				energy.ochki=0;
+				isToLevel=false;
+				Application.LoadLevel("Level"+System.Convert.ToString(targetLevel));
+			}
+		}
 	}
 }
